The stage tests check progress from one side at a time, so several gaps are open. Door colors are asserted only for a yellow "10" or "01" save and a single-flag green. Nothing ties a door's color to the complete state the game counts, or checks that a fully cleared two-flag stage turns green. No test shows that leaving a stage by failure keeps its saved flags, or that failing a custom stage returns the player to its door and writes no progress key. The Save helper's countdown rule is also untested. These tests should cover all of that.

The tests drive a GameHost through scripted commands and read the save file and the scene afterwards. Progress shows up in three ways: the flag strings in the save, the number GetStageCompleteState returns, and the color of each door's material on the select map. Each of these is checked somewhere, but never the state against the door color. GetStageCompleteStateCountsTheFlags pins "10" to 1 and "11" to 2 on a bare host. The color asserts only appear inside larger tests: green for "First 2D Stage" saved as "1", yellow for "Lift Lift" saved as "10", and yellow again after the hidden exit leaves "01". Nothing says a door is green because its state is 2. No test has ever shown the door color of a two-flag stage with both flags set.

I want one theory that boots StageSelect on "First Play=1" plus a single stage entry. It asserts both GetStageCompleteState and the door color for the same stage. The cases are "Lift Lift=10" and "Lift Lift=01" (state 1, yellow), and "Lift Lift=11" and "First 2D Stage=1" (state 2, green). The "11" case is the new piece of behavior pinned down. I leave out a state-0 case because no current test says which color an unplayed door takes, and I will not guess it. I pass the channels as ints and build new Color(r, g, b) inside the test. Ints convert to float implicitly in that constructor, which avoids relying on how InlineData coerces numeric types.

Reading a door's color is written out in full three times today, as DoorOf(name).GetComponent<Renderer>().material.color. Twice it appears on the identical Lift Lift yellow line. With a fourth use coming, I add a small private DoorColor helper beside DoorOf and PlayerX. The existing asserts then read through it. The compared values are unchanged; only the repetition goes. Like DoorOf, the helper still throws when no door has that name.

The second gap is failure. EscapeEndsTheStageBackAtTheDoorAndCountsDown and NoHpOrAFallAlsoEndTheStage both start from an empty save and enter the tutorial. They check the scene, the player's x and the "4" in Ads Number, but never that a failed run leaves progress alone. A failure that rewrote the stage's key would slip through, because the tutorial has no key in those saves. I add a test that boots on "First Play=1;Lift Lift=10". It walks Walk(7), which is axis 1 for 167 frames since 7 / 0.042 ≈ 166.7 rounds to 167, and enters with Up. That is the same route TheHiddenExitOfLiftLiftSetsItsSecondFlagAndShowsOrcles uses to enter Lift Lift. The test then presses Escape and runs 25 frames, the budget FailuresCountDownToTheAdsSceneButNotFromTitle already uses after Escape. It expects "scene: StageSelect", Lift Lift still "10", First Play still "1", and Ads Number "4", as in the other failure tests.

For the return position I do not want a hard-coded x for the Lift Lift door. The tutorial door sits where Walk(3) from the start ends up, and the tests assert x 0 there. I only infer that Lift Lift's door is near x 4, which is the start plus 7. So the new tests compare PlayerX with DoorOf(name).transform.position.x at precision 1. That states the rule the test names imply, "back at the door", without tying the test to map coordinates it never reads.

The third gap is the custom stage. The first test proves that a saved stage door enters mine.athc2d, and GameClearSetsTheNormalOrTheHiddenFlag proves that a clear with that name writes no key. No test covers failing inside that stage: returning to StageSelect, landing at the custom door rather than the start, and leaving the save without a "mine.athc2d" key. The new test enters with Walk(-3), axis -1 for 71 frames, and Up, then presses Escape and runs the same 25 frames. It asserts the scene line, the player at the custom door's x, no key, and an ExceptionCount of 0. I do not assert Ads Number here, because nothing so far says whether a custom-stage failure counts down.

To enter mine.athc2d a second time I need the same data folder the first test writes. That setup is five lines inline: a fresh folder, then File.WriteAllText with the Part calls for the red scaled cube, the player and the max heart, under the "dusksky" sky. I move it into a private MineData helper that returns the folder. The first test passes MineData() to StageSelect and keeps every assertion it had, including the skybox name and the heart clone that prove which file loaded. The comment that explained the heart and the sky moves with the write. That test's comment now says only that its data folder holds the custom stage MineData writes.

The Save helper carries a rule every test depends on but none checks. It prepends "Ads Number=5;" unless the text already names that key, drops empty segments, and keeps values as strings. Under the present lines, Save("") produces a save whose only pair is ("Ads Number", "5"). Save("Ads Number=2;First Play=1") is left unprefixed, giving ("Ads Number", "2") and ("First Play", "1"). I add a theory over "", "First Play=1" and "Ads Number=2;First Play=1". Each boots a GameHost for three frames and checks Ads Number against "5", "5" and "2". It then walks the entries and asserts each value comes back as the same string from SaveFile. That also guards the "Lift Lift=10" style values the other theories build. Splitting entries with RemoveEmptyEntries in the test matches the helper, so the empty case loops over nothing.

I considered adding more InlineData rows to HidedStageOpenStateHidesLocksOrOpens instead, such as other Big Desert or Guardian at Dusk saves. The existing rows are the only evidence of what those rules return, and inventing expected states there would be guesswork. The color theory and the failure tests rest on behavior the file already shows from another angle, so they are the safer additions.

No existing check is loosened. Every color assertion that goes through DoorColor compares the same Color against the same door. The first test still asserts the door order, visibility, canOpen_, the custom door position and the three cube clones. The last test still asserts "01" and the Orcles door. The header comment gains a mention of MineData and DoorColor, so its summary of the helpers stays true.

Edge cases the new tests pin down: a fully set "11" is green and counts 2, the same as a single-flag "1". A failure never touches an existing two-flag string, so "10" stays "10". A custom stage can be entered and failed with no key appearing. The countdown pair is added only when missing, and a given value such as "2" survives as a string.

Each new test owns its host through using, like the others, so Stage, DoorOf and PlayerX keep reading the scene of the host just run. The custom-stage test boots on "First Play=1" rather than the first test's larger save. By WhichStageSelectReadPicksTheMapByProgress that still loads stage_select.athc2d, the six-door map where the custom door was found. Walk(-3) should therefore reach it the same way.

@@ -4,7 +4,8 @@
  * helpers do the setup: Walk and Up build command lists, Part and Save build stage-file text and
  * saves, StageSelect boots a host into that scene, and Run flattens mixed commands. Each test owns
  * its host and disposes it with using. Assertions on printed output look for the "scene: Name"
- * lines the host reports.
+ * lines the host reports. MineData writes the custom stage that several tests enter, and
+ * DoorColor reads the color a door shows for its stage's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,29 @@
             get { return GameObject.Find("Player").transform.position.x; }
         }
 
-        [Fact]
-        public void StageSelectShowsDoorsByProgressAndASavedStageDoorEntersIt()
+        private static Color DoorColor(string stageName)
+        {
+            // The color of the door's material on the select map. Like DoorOf, it throws when no
+            // door carries that stage name.
+            return DoorOf(stageName).GetComponent<Renderer>().material.color;
+        }
+
+        /// <summary>A fresh data folder holding mine.athc2d, the custom stage the saved stage door enters.</summary>
+        private static string MineData()
         {
             string data = GameHost.NewDataFolder();
-            // Writes a custom stage into a fresh data folder. Its heart object and its "dusksky"
-            // sky are what later prove this file was the one loaded.
+            // Its heart object and its "dusksky" sky are what later prove this file was the one
+            // loaded.
             File.WriteAllText(Path.Combine(data, "mine.athc2d"), "{\"dimension\": \"2d\", \"sky\": \"dusksky\", \"objects\": ["
                 + string.Join(", ", Part("cube", 0, 0, "red", 9), Part("player", 0, 1), Part("heart", 3, 1, "max")) + "]}");
-            using GameHost game = StageSelect(Save("First Play=1;First 2D Stage=1;Lift Lift=10;Green Hill=0"), data);
+            return data;
+        }
+
+        [Fact]
+        public void StageSelectShowsDoorsByProgressAndASavedStageDoorEntersIt()
+        {
+            // The data folder holds the custom stage written by MineData.
+            using GameHost game = StageSelect(Save("First Play=1;First 2D Stage=1;Lift Lift=10;Green Hill=0"), MineData());
 
             // Asserts both the listed doors and their order in doors_.
             Assert.Equal(new[] { "First 2D Stage", "First 3D Stage", "Lift Lift", "Green Hill", "Orcles", "Grass Fort" }, Stage.doors_.Select(d => d.GetComponent<Door>().stageName_));
@@ -103,8 +118,8 @@
             Assert.False(DoorOf("Grass Fort").canOpen_);
             Assert.True(DoorOf("First 3D Stage").canOpen_);
             // Green is asserted for a stage saved as "1", and yellow for Lift Lift saved as "10".
-            Assert.Equal(new Color(0, 1, 0), DoorOf("First 2D Stage").GetComponent<Renderer>().material.color);
-            Assert.Equal(new Color(1, 1, 0), DoorOf("Lift Lift").GetComponent<Renderer>().material.color);
+            Assert.Equal(new Color(0, 1, 0), DoorColor("First 2D Stage"));
+            Assert.Equal(new Color(1, 1, 0), DoorColor("Lift Lift"));
             Assert.Equal(new Vector3(-6, 2, 0), DoorOf("mine.athc2d").transform.position);
             // The custom door sits at (-6, 2, 0), and exactly three cube clones lie at x of -5 or
             // less.
@@ -173,6 +188,38 @@
         }
 
         [Theory]
+        [InlineData("Lift Lift=10", "Lift Lift", 1, 1, 1, 0)]
+        [InlineData("Lift Lift=01", "Lift Lift", 1, 1, 1, 0)]
+        [InlineData("Lift Lift=11", "Lift Lift", 2, 0, 1, 0)]
+        [InlineData("First 2D Stage=1", "First 2D Stage", 2, 0, 1, 0)]
+        public void DoorColorFollowsTheCompleteState(string save, string stage, int state, int r, int g, int b)
+        {
+            using GameHost game = StageSelect(Save("First Play=1;" + save));
+            // The door shows the state GetStageCompleteState counts: yellow for one flag of two,
+            // green once every flag is set, whether the stage has one flag or two.
+            Assert.Equal(state, game.Game.GetStageCompleteState(stage));
+            Assert.Equal(new Color(r, g, b), DoorColor(stage));
+        }
+
+        [Theory]
+        [InlineData("", "5")]
+        [InlineData("First Play=1", "5")]
+        [InlineData("Ads Number=2;First Play=1", "2")]
+        public void SaveAddsTheCountdownOnlyWhenItIsMissing(string entries, string ads)
+        {
+            using GameHost game = new GameHost(Save(entries));
+            game.Run("frames 3");
+            Dictionary<string, object> save = game.SaveFile();
+            // A save without Ads Number gets "5"; a given count is kept as written.
+            Assert.Equal(ads, save["Ads Number"]);
+            // Every entry comes back under its key with its value still a string.
+            foreach (string entry in entries.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal(entry.Split('=')[1], save[entry.Split('=')[0]]);
+            }
+        }
+
+        [Theory]
         [InlineData("First 2D Stage", "0", false, "1")]
         [InlineData("First 2D Stage", "1", false, "1")]
         [InlineData("Lift Lift", "00", false, "10")]
@@ -219,6 +266,42 @@
             Assert.Equal(0, PlayerX, 1);
             // One failure counts Ads Number down from 5 to 4.
             Assert.Equal("4", game.SaveFile()["Ads Number"]);
+        }
+
+        [Fact]
+        public void EscapeKeepsTheFlagsOfAClearedStage()
+        {
+            using GameHost game = StageSelect(Save("First Play=1;Lift Lift=10"));
+            // Walk(7) from the start reaches the Lift Lift door on this map.
+            Run(game, Walk(7), Up);
+            Assert.Equal("Play", Application.loadedLevelName);
+
+            game.Run("key Escape", "frames 1");
+            Assert.Contains("scene: StageSelect", game.Run("frames 25"));
+            game.Run("frames 1");
+            // A failure only counts down; the stage's saved flags and First Play stay as they were,
+            // and the player is back at the door that was entered.
+            Assert.Equal(DoorOf("Lift Lift").transform.position.x, PlayerX, 1);
+            Assert.Equal("10", game.SaveFile()["Lift Lift"]);
+            Assert.Equal("1", game.SaveFile()["First Play"]);
+            Assert.Equal("4", game.SaveFile()["Ads Number"]);
+        }
+
+        [Fact]
+        public void EscapeFromASavedStageReturnsToItsDoorAndWritesNoKey()
+        {
+            using GameHost game = StageSelect(Save("First Play=1"), MineData());
+            Run(game, Walk(-3), Up);
+            Assert.Equal("Play", Application.loadedLevelName);
+
+            game.Run("key Escape", "frames 1");
+            Assert.Contains("scene: StageSelect", game.Run("frames 25"));
+            game.Run("frames 1");
+            // The player comes back at the custom door, and the custom file name never becomes a
+            // save key.
+            Assert.Equal(DoorOf("mine.athc2d").transform.position.x, PlayerX, 1);
+            Assert.False(game.SaveFile().ContainsKey("mine.athc2d"));
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Theory]
@@ -294,7 +377,7 @@
             // After one more frame the Orcles door is active, and Lift Lift keeps the same yellow
             // as a "10" save.
             Assert.True(DoorOf("Orcles").gameObject.activeSelf);
-            Assert.Equal(new Color(1, 1, 0), DoorOf("Lift Lift").GetComponent<Renderer>().material.color);
+            Assert.Equal(new Color(1, 1, 0), DoorColor("Lift Lift"));
         }
     }
 }
